When one step of handling an article fails, the user loses more than that step or is told something untrue. A failing request for the KPI figures throws away a product that was found. The message that an article is saved locally appears before the save has happened, and a failing local save, update or removal is not handled at all. A found product should stay usable without its figures, with a short notice that they are missing. Success should be reported only once it is true. A failed local save, update or removal should be explained, leaving the user on the same view, able to try again.

The lookup makes two requests in a row inside one try: GetStockByEAN for the product, then GetKPIArticle for the figures shown beside it. The comment above the second call already admits the consequence: if the KPI call fails, the product that was found goes with it. That is the wrong way round. The product is what the user needs to correct stock, while the figures are background information. A hiccup in the lesser request should not block the main one.

The local storage side has a different fault with the same effect on the user. SaveArticleLocal shows "Het artikel is lokaal opgeslagen" as its very first action and only then starts the Task.Run that calls AddProduct and UpdateEditedScanPage. If either call throws, the user has already read that the article is safe. The method is async void, so no caller can catch the exception either; it surfaces on the UI context, where it normally ends the app.

RemoveArticle is also async void and calls RemoveProductByEancode with nothing around it. The branch that updates an item locally disables toevoegenButton first and then calls UpdateProduct and UpdateEditedScanPage unprotected. Even if the app survived a failure there, the button would stay off and nothing would say why. The article pages wire these methods straight to the Clicked events of their buttons, so no layer above them is in a position to report the problem.

For the lookup I give GetKPIArticle its own small try inside the existing one. The list starts as null, and a kpisFailed flag records that the call threw. I prefer the flag to testing for null later, because the service might return null for an article that simply has no figures, and that should not be announced as a failure. Swapping the two calls inside the shared try would not isolate it, and moving the KPI request after the UI update would change the order in which things appear for no further gain.

Take a code such as 8712345678906 whose product is found while the KPI request times out. Under the present lines the exception leaves the shared try before the product == null check is reached, so the found product is never used. Under the new lines kpis stays null, kpisFailed becomes true, and the product goes on to fill the fields as usual. FillMostRecentKPI then receives null, which should leave the labels on "-", and a toast says "Artikelinformatie kon niet worden opgehaald." A toast fits better than an alert because the user can carry on without answering it.

An unknown code gains something too. When the product is null and the KPI request also throws, control now reaches the product == null branch, so the user gets the answer for an unknown product and not the text of an unrelated exception. The KPI notice sits only beside the filling of a found product, so an unknown code does not produce a second message about figures nobody can use. If GetStockByEAN itself throws, nothing changes, since that call stays directly in the outer try.

In SaveArticleLocal the storage calls come first and the success toast follows them. Suppose AddProduct throws with the message "database is locked". Today the user sees the saved message and then the unhandled exception. Afterwards the alert reads "Het artikel is niet opgeslagen: database is locked", toevoegenButton is enabled again and the method returns before it navigates. Staying on the view matters: going to the list would leave behind the one place where the entered values still exist. When the save works, the toast keeps its wording and merely appears a moment later, still ahead of the navigation.

The update branch gets the same treatment: the button goes off as before, and only a failure turns it back on together with an alert. For removal the catch returns before the list page is opened again, because a fresh list that still contains the article would look as if the tap had been ignored. I put the exception's own message after a Dutch sentence in all three alerts, so the user learns which action failed and whoever helps them has the detail.

One case deserves a check. AddProduct and UpdateEditedScanPage run as a pair, so the first may succeed before the second throws. The alert then says the article is not saved although a row may exist, and a retry calls AddProduct again with the same product. Whether that replaces the row or adds another depends on the database service, which I still have to confirm. I keep the pair together because an article without its page marker is probably not a finished save either.

Tests should pin the failure paths with services that throw on demand. A found product with a throwing KPI call must leave the product usable and show the notice once, while an empty or null KPI result must show none. A throwing AddProduct must give no success toast, no navigation and an enabled button. A throwing UpdateProduct must re-enable the button, and a throwing removal must leave the navigation untouched. The successful save needs one check as well: the toast comes only after both storage calls have finished.

@@ -67,9 +67,18 @@
                     try
                     {
                         Product product = await App.Current.dallatoApiService.GetStockByEAN(eancode);
-                        // Both calls share one try, so a failing KPI call also drops a found
-                        // product and clears the KPI labels in the catch.
-                        List<ProductKPI> kpis = await App.Current.dallatoApiService.GetKPIArticle(eancode, "Afgelopen6WKHJ");
+                        // The KPI figures are only extra information: when this call fails, a
+                        // product found above is still used and the KPI labels show "-".
+                        List<ProductKPI> kpis = null;
+                        bool kpisFailed = false;
+                        try
+                        {
+                            kpis = await App.Current.dallatoApiService.GetKPIArticle(eancode, "Afgelopen6WKHJ");
+                        }
+                        catch (Exception)
+                        {
+                            kpisFailed = true;
+                        }
 
                         if (product == null)
                         {
@@ -107,6 +116,10 @@
                                     stockproductSwitch.IsToggled = this.product.StockProduct;
                                 }
                                 FillMostRecentKPI(kpis);
+                                if (kpisFailed)
+                                {
+                                    CrossToastPopUp.Current.ShowToastMessage("Artikelinformatie kon niet worden opgehaald.");
+                                }
                             });
                         }
                     }
@@ -222,8 +235,17 @@
             else //de applicatie is niet aan het wachten op het resultaat van het product, in plaats daarvan wordt het lokaal opgeslagen.
             {
                 toevoegenButton.IsEnabled = false;
-                App.Current.databaseService.UpdateProduct(product);
-                App.Current.databaseService.UpdateEditedScanPage(page);
+                try
+                {
+                    App.Current.databaseService.UpdateProduct(product);
+                    App.Current.databaseService.UpdateEditedScanPage(page);
+                }
+                catch (Exception e)
+                {
+                    // Enabled again so the user can retry the same change.
+                    toevoegenButton.IsEnabled = true;
+                    await Application.Current.MainPage.DisplayAlert("Error", "De aanpassing is niet opgeslagen: " + e.Message, "OK");
+                }
             }
         }
         protected async void ScanningComplete(string eancode, string page, bool scannedfromcamera = false)
@@ -274,15 +296,25 @@
 
         protected async void SaveArticleLocal(Product product, string page)
         {
-            // meldt aan de gebruiker dat hij het artikel lokaal heeft opgeslagen
+            try
+            {
+                // het product wordt lokaal opgeslagen
+                await Task.Run(() =>
+                {
+                    App.Current.databaseService.AddProduct(product);
+                    App.Current.databaseService.UpdateEditedScanPage(page);
+                });
+            }
+            catch (Exception e)
+            {
+                // The view stays open with the entered values, so the user can retry.
+                toevoegenButton.IsEnabled = true;
+                await Application.Current.MainPage.DisplayAlert("Error", "Het artikel is niet opgeslagen: " + e.Message, "OK");
+                return;
+            }
+
+            // meldt pas na het opslaan aan de gebruiker dat het artikel lokaal is opgeslagen
             CrossToastPopUp.Current.ShowToastMessage("Het artikel is lokaal opgeslagen");
-
-            // het product wordt lokaal opgeslagen
-            await Task.Run(() =>
-            {
-                App.Current.databaseService.AddProduct(product);
-                App.Current.databaseService.UpdateEditedScanPage(page);
-            });
 
             // afhankelijk van de bron, wordt er teruggekeerd naar de bron
             if (page == "Voorraadcontrole")
@@ -300,7 +332,16 @@
 
         protected async void RemoveArticle(string eancode, string page)
         {
-            App.Current.databaseService.RemoveProductByEancode(eancode);
+            try
+            {
+                App.Current.databaseService.RemoveProductByEancode(eancode);
+            }
+            catch (Exception e)
+            {
+                // The list is not reopened, as it would still show the article.
+                await Application.Current.MainPage.DisplayAlert("Error", "Het artikel is niet verwijderd: " + e.Message, "OK");
+                return;
+            }
 
             if (page == "Voorraadcontrole")
             {
